Constructing the firmware download command from a file name does nothing with the file. The image, address and certificate stay unset, so running the command fails in the worker thread. This form should load the image from the file and target the same default address as the byte-array form.

The constructor that takes a filename has an empty body. It leaves fw null, addr at 0 and cert null. Proc then starts with pos < fw.Length and throws a NullReferenceException on the server thread. That happens after IsRunning has been set, so probably nothing clears it and no response is posted. Reading CERT on such an object also throws, because the getter casts and dereferences a null cert. This form cannot work today. Code that builds the command from a path probably ends up with a hang or a crash in place of a download.

The fix is to make this constructor match the (Byte[] fw, Byte[] cert) form. It sets the fixed default address 0x08006000 and reads the whole image with File.ReadAllBytes, which needs a using for System.IO. Reading the file in the constructor means a missing or unreadable file shows up as an exception where the command is built. That is better than a null dereference later in the thread. I considered reading lazily in Proc, but Proc has no error path beyond a silent break, so the caller would never learn why nothing happened.

A filename gives no certificate bytes, so cert stays null for this form. I will not invent a certificate. Instead I make CERT tolerate the missing one: the getter returns null when no certificate is held. The setter builds a new Mx5TDesCertificate from the given bytes when there is none yet, and otherwise writes through the existing one as before. Behaviour for the two byte-array constructors does not change, because cert is never null for them. Proc does not use cert, so the download itself needs nothing more.

Take a 5000-byte file. Today Proc fails at fw.Length with a NullReferenceException. With the change it sends 2048 bytes to 0x08006000, 2048 bytes to 0x08006800 and 904 bytes to 0x08007000. It then compares the CRC32 over the 5000 bytes from 0x08006000. Reading CERT on that object gives null instead of throwing. A test should check that a file-built command has the file's bytes as FW and 0x08006000 as ADDR, and that a nonexistent path throws at construction.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using DraveDor;
 using DraveDor.Mx5Security;
 
@@ -25,6 +26,11 @@
 
         public CydaNexCmdFmd(String filename)
         {
+            // Without an explicit address, the target is fixed at 0x08006000.
+            this.addr = 0x08006000u;
+            //load firmware from the image file
+            this.fw = File.ReadAllBytes(filename);
+            // No certificate bytes are given here, so cert stays unset until CERT is assigned.
         }
 
         public CydaNexCmdFmd(Byte[] fw, Byte[] cert)
@@ -61,9 +67,15 @@
         public Byte[] CERT
         {
             // Reads and writes the certificate bytes through the Mx5Certificate view of the stored
-            // certificate.
-            get { return ((Mx5Certificate)cert).CERTIFICATE; }
-            set { ((Mx5Certificate)cert).CERTIFICATE = value; }
+            // certificate. Without a stored certificate, get returns null and set creates one.
+            get { return cert == null ? null : ((Mx5Certificate)cert).CERTIFICATE; }
+            set
+            {
+                if (cert == null)
+                    cert = new Mx5TDesCertificate(value);
+                else
+                    ((Mx5Certificate)cert).CERTIFICATE = value;
+            }
         }
         public Boolean Fmd_PreBurn()
         {
